When a business operation fails inside RunBusiness, the caller often does not get the real error. The original exception is rethrown with its stack trace reset to RunBusiness. If the rollback or the final close then fails, as they often do when the connection has died, that secondary error replaces the original one. The session is also closed twice on success. RunBusiness should surface the exception from OnExecute or Commit unchanged, with its own stack trace. Cleanup failures must not hide it, and the session should be closed exactly once.

RunBusiness(bool isTran) opens DataUnit outside the try block. Inside the try it optionally calls BeginTran, runs OnExecute, commits if DataUnit.Transaction is non-null, and then calls DataUnit.Close(). The catch block takes the exception as e, calls RoolBack when a transaction exists, and ends with `throw e;`. The finally block calls DataUnit.Close() again. Every derived business class, from t_BookDel to t_DemandADD, goes through this one method, so its error handling decides what every page and test sees when a database operation fails.

The first problem is `throw e;`. In C# that rethrows the same exception object but resets its stack trace to the throw site. Suppose an OleDbException is raised three frames deep inside a derived OnExecute. The caller then sees a trace that starts at RunBusiness, and the frame that actually failed is gone. A bare `throw;` keeps the original trace, and nothing else about what the caller catches changes: the type, message and object stay the same.

The second problem is masking. When OnExecute fails because the connection broke, RoolBack on that connection will probably throw as well. An exception thrown inside a catch block replaces the one being handled, so the caller gets an error about the rollback instead of the cause. The same happens one step later, because the finally block's Close can throw while the original exception is still propagating, and that replaces it too. Take isTran set to true, where OnExecute throws an OleDbException and RoolBack then throws an InvalidOperationException. Today the caller catches the InvalidOperationException, or whatever Close throws after it. Under the new lines the caller catches the original OleDbException.

The third problem is the double Close on the success path. The try block closes the session and the finally block closes it again. It gets worse if the Close inside the try throws after a successful Commit. The catch would then see a Transaction that is probably still set, try to roll back a transaction that is already committed, and likely throw again. The caller would see that error instead of the close error. I will remove the Close inside the try and let the finally block be the only place that closes. With isTran false and a successful OnExecute, Close then runs once instead of twice.

I will not just wrap every cleanup call in try/catch and swallow the error. The success path still has to report a failing Close to the caller, as it does today, because silently leaving a Jet connection open is worse than an exception. So the finally block needs to know whether an exception is already on its way out. A local flag is set in the catch block. When the flag is set, the close runs quietly. When it is not, the close runs normally and any exception from it propagates. This keeps today's behaviour for callers on the success path.

Two small private static helpers do the quiet work, one for rollback and one for close. I will put them next to GetSession with the other private members, not inline in RunBusiness. Two nested try/catch blocks inside the catch and finally would bury the control flow of a method that every business class depends on. The rollback helper keeps the existing rule of rolling back only when Transaction is non-null. It just moves that check inside its own try, so even reading Transaction on a broken session cannot escape.

I also want commit, rollback and close to act on the session that was actually opened. Today DataUnit is read anew at each step. If an OnExecute ever assigns DataUnit, or sets it to null, the later steps would work on a different session. Setting it to null would even make the getter build a fresh one through GetSession, which needs HttpContext.Current. Probably no derived class does this today, but reading DataUnit once into a local before Open costs nothing. It also makes the method's behaviour depend only on what it opened. In the normal case the local and DataUnit are the same object, so nothing changes for existing callers or for a test harness that assigns DataUnit before calling RunBusiness.

The Open call stays outside the try. If Open fails there is nothing to roll back or close, and the caller already gets that exception directly. Moving Open inside would make the finally block close a session that never opened, which could itself throw on some drivers. On the success path the flag is never set, so the normal close is used.

The commit rule stays as it is: commit whenever the session has a transaction, whatever isTran says. The existing inline comment about that stays true. I will only point it at the local session. If Commit itself throws, control reaches the catch, the rollback is attempted quietly, and the commit exception is rethrown with its trace. Today a failing rollback after a failed commit would hide the commit error, and that is exactly the case where the cause matters most.

I will change the catch from `catch (Exception e)` to `catch (Exception)` because the variable is no longer used. It keeps catching exactly what it caught before. Leaving the variable unused would only produce a compiler warning.

Two comments become incomplete and need mending. The class header says RunBusiness "commits or rolls back and closes the session". That is still true, but it should now also say that the session is closed once and that the original exception reaches the caller even when cleanup fails. The comment in the catch block says it rethrows "so the caller still sees the failure". I will reword it to say the original exception is rethrown with its stack trace and that a failing rollback cannot replace it. The finally block gets a short comment explaining why the two paths close differently.

Nothing public changes. DataUnit, connectionType, both RunBusiness overloads and OnExecute keep their signatures. Subclasses that call base.OnExecute() are unaffected. Callers that catch exceptions from RunBusiness still receive the same exception objects as before in every case where cleanup succeeds. They differ only in a correct stack trace and in no longer receiving a cleanup error in place of the real one.

A test should use a fake session, probably injected through DataUnit the way the unit-test helper's Run likely does. It should pin down four cases. First, an OnExecute that throws while RoolBack also throws must surface the OnExecute exception, and Close must still be attempted. Second, a throwing Close on the failure path must not replace the original exception. Third, a successful run must call Close exactly once, and a throwing Close there must reach the caller. Fourth, a failing Commit must surface the commit exception and attempt one rollback.

@@ -2,7 +2,9 @@
  * Base class for the business operations. A derived class overrides OnExecute, and the caller
  * fills that class's properties and then calls RunBusiness. RunBusiness opens the data session,
  * optionally starts a transaction, runs OnExecute, then commits or rolls back and closes the
- * session. The session is created on the first read of DataUnit, using CommonBase.Driver and a Jet
+ * session exactly once. A failure in OnExecute or Commit reaches the caller as the original
+ * exception with its own stack trace, even when the rollback or close that follows also fails.
+ * The session is created on the first read of DataUnit, using CommonBase.Driver and a Jet
  * OLE DB connection string, so connectionType must be set before anything touches DataUnit.
  */
 using RALVIBEX.Dal.Base;
@@ -76,6 +78,35 @@
             return _session;
         }
 
+        /// <summary>
+        /// 回滚会话中尚未结束的事务；回滚本身失败时不抛出，以免掩盖引发回滚的原始异常
+        /// </summary>
+        private static void RollBackQuietly(IDataSession session)
+        {
+            try
+            {
+                if (session.Transaction != null)
+                    session.RoolBack();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 关闭会话；关闭失败时不抛出，仅用于已有异常正在传播的情况
+        /// </summary>
+        private static void CloseQuietly(IDataSession session)
+        {
+            try
+            {
+                session.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private IDataSession mDataUnit = null;
         /// <summary>
         /// 执行操作
@@ -99,28 +130,36 @@
         /// <param name="isTran">是否事务</param>
         public void RunBusiness(bool isTran)
         {
-            DataUnit.Open();
+            // Read the session once so that commit, rollback and close act on the session that was
+            // opened, even if OnExecute replaces DataUnit.
+            IDataSession session = DataUnit;
+            session.Open();
+            bool failed = false;
             try
             {
                 if (isTran)
-                    DataUnit.BeginTran();
+                    session.BeginTran();
                 OnExecute();
                 // Whether to commit is decided by the session's Transaction, not by isTran.
-                if (DataUnit.Transaction != null)
-                    DataUnit.Commit();
-                DataUnit.Close();
+                if (session.Transaction != null)
+                    session.Commit();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Rolls back only when a transaction exists, then rethrows so the caller still
-                // sees the failure.
-                if (DataUnit.Transaction != null)
-                    DataUnit.RoolBack();
-                throw e;
+                // Rolls back only when a transaction exists, then rethrows the original exception
+                // with its stack trace intact. A failing rollback must not replace it.
+                failed = true;
+                RollBackQuietly(session);
+                throw;
             }
             finally
             {
-                DataUnit.Close();
+                // The session is closed exactly once. While an exception is propagating, a failing
+                // close must not hide it; on success a failing close still reaches the caller.
+                if (failed)
+                    CloseQuietly(session);
+                else
+                    session.Close();
             }
         }
     }
